Simplify how paragraph borders are built from table borders. Today every side repeats the same null check and assignment. Start and End each carry their own copy of the flow direction branch, the replacement setter is built in two branches, and cloning lists all six sides again. Adding or correcting a side means touching several near-identical blocks, and a slip in one is easy to miss. Each rule should be stated once. Behaviour must stay exactly as it is: which side wins, what an absent border leaves behind, and how an existing borders setter is replaced.

ApplyTableBorders fills a fresh ParagraphBorders from a TableBorders element. For Left, Top, Right, Bottom, InsideH and InsideV it does the same thing six times: check that the element is present, pass it to CSC.O together with the converter, and store what comes back. Only the side's name differs from block to block. That is the kind of repetition in which a copied block keeps the wrong source or target and nobody notices on reading.

Start and End are the more awkward part. Each has an outer null check and an inner test of direction, and the two inner tests are mirror images of each other. The rule is short: in left-to-right flow Start goes to Left and End to Right, otherwise they swap. To confirm that the code says so, I have to read four assignments and compare them crosswise.

Two smaller repetitions belong to the same problem. When the style is given its borders, RSC.F(UMC.R, m) is written out in both branches, although both need the same setter for the same m. Clone names all six sides once more, so a seventh side would have to be remembered there too, and forgetting it would silently drop that side from every copy.

The rule shared by all eight elements is this: if the element is there, use what CSC.O gives for it, and if not, keep what the side already holds. I put that in one private static method, ConvertBorder, which takes the element, the current value and the converter. For the first six sides the current value is simply the untouched property of the new object. For Start and End it is whatever Left or Right supplied, which is exactly the fallback the nested blocks express by doing nothing.

With that in place the direction is tested once and kept in isLeftToRight. Start is worked out with Left or Right as its fallback, End with the opposite one, and the two results are then assigned to the sides they belong to. Both fallbacks are read before either side is overwritten, so neither assignment can feed a changed value into the other.

Take a right-to-left table with a Left border L, a Right border R and a Start border S, but no End. At present Left receives the result for L and Right the result for R. The Start block then takes its else branch and replaces Right with the result for S, and the End block is skipped. The outcome is L on the left and S on the right. In the new form start becomes the result for S, end falls back to m.Left, which is the result for L, and the final assignments put end on the left and start on the right. The outcome is the same.

Now take a left-to-right table with only a Top border T and an End border E. Today Top gets the result for T, Right gets the result for E through the End block, and Left is never assigned, so it stays null as the comment above the first check says. Afterwards start falls back to m.Left, which is null, and end is the result for E. Left is assigned null and Right the result for E. Left being written explicitly makes no difference, because it is written with the value it already has.

There is a shorter variant that I considered: choose the winning element first, Start over Left for instance, and pass only that one to CSC.O. It would save a call when both are present. But today the overridden Left border goes through CSC.O as well, and I would have to check that neither that call nor the converter has an effect someone depends on. A tidy-up should not rest on that, so every present element is still passed on, once, and in the present order: the six plain sides, then Start, then End, whatever the direction.

The new method needs one parameter type that fits all eight elements. The Open XML library derives its wordprocessing border elements from BorderType, so DuckE.BorderType is the natural choice. CSC.O already accepts each of these elements under a single name, so its own parameter is probably that type or a more general one. That is the one assumption still to be checked, and the compiler settles it immediately: separate overloads per element type would make the call fail to build, not misbehave.

For the setter I look up the existing one first, as now, and then build bordersSetter once before the branch. ApplyTableBorders itself still builds exactly one new setter on either path, and Resolve returns a further one when a setter already exists. The branch then shows only what differs: add it when there is none, or take the value that Resolve picks. I leave the assignment to setter.Value alone, since updating the existing setter in place is what avoids a second one for the same property.

In Resolve, tb1 exists only to be compared with null. None of its borders is ever read, and the name suggests a merge that does not take place. A type test on Setter1.Value says what is meant. It is false for null and for any other type, the same cases in which the as cast gives null, so Setter2.G() is returned under the same conditions. I keep tb2, because its clone goes into the returned setter. Making Resolve combine the two side by side would be a change of behaviour, and the style class calls it directly as well as through ApplyTableBorders, so that stays out.

Clone can rely on MemberwiseClone. It copies each field of the object, so every side comes across without being named, and the references are shared just as they are now, which keeps the comment about a shallow copy true. The result is cast back to ParagraphBorders, so the return type does not move, and the explicit ICloneable member goes on calling the same method. I would not reach for a deep copy here: sharing the border objects is stated as intended, and nothing in this task needs it changed.

Callers should notice nothing. The signatures of ApplyTableBorders, Resolve and Clone are untouched, and the only new member is private. The comment on precedence still holds, because Start and End are still worked out after Left and Right. The right-to-left example moves down to the two final assignments, where the swap now happens and where a reader will look for it.

Tests should pin the precedence table, since that is where a crossed fallback would hide. I would run both directions with Start and End each present and absent, over a table that has distinct Left and Right borders, and check both resulting sides every time. Beyond that, an empty TableBorders should leave all six sides null, a style that already has a borders setter should end up with one setter holding only the new sides, and a clone should be a different object whose six sides are the same references.

@@ -101,75 +101,36 @@
 
             // Absent borders stay null, so a side missing from the document leaves that side unset
             // rather than cleared.
-            if (tableBorders.LeftBorder != null)
-            {
-                m.Left = CSC.O(tableBorders.LeftBorder, converter);
-            }
-
-            if (tableBorders.TopBorder != null)
-            {
-                m.Top = CSC.O(tableBorders.TopBorder, converter);
-            }
-
-            if (tableBorders.RightBorder != null)
-            {
-                m.Right = CSC.O(tableBorders.RightBorder, converter);
-            }
-
-            if (tableBorders.BottomBorder != null)
-            {
-                m.Bottom = CSC.O(tableBorders.BottomBorder, converter);
-            }
-
-            if (tableBorders.InsideHorizontalBorder != null)
-            {
-                m.InsideH = CSC.O(tableBorders.InsideHorizontalBorder, converter);
-            }
-
-            if (tableBorders.InsideVerticalBorder != null)
-            {
-                m.InsideV = CSC.O(tableBorders.InsideVerticalBorder, converter);
-            }
+            m.Left = ConvertBorder(tableBorders.LeftBorder, m.Left, converter);
+            m.Top = ConvertBorder(tableBorders.TopBorder, m.Top, converter);
+            m.Right = ConvertBorder(tableBorders.RightBorder, m.Right, converter);
+            m.Bottom = ConvertBorder(tableBorders.BottomBorder, m.Bottom, converter);
+            m.InsideH = ConvertBorder(tableBorders.InsideHorizontalBorder, m.InsideH, converter);
+            m.InsideV = ConvertBorder(tableBorders.InsideVerticalBorder, m.InsideV, converter);
 
             // Start and End are applied after Left and Right, so they take precedence; in
             // left-to-right flow Start maps to Left and End to Right, and in right-to-left flow
             // the sides are swapped.
-            if (tableBorders.StartBorder != null)
-            {
-                if (direction == FlowDirection.LeftToRight)
-                {
-                    m.Left = CSC.O(tableBorders.StartBorder, converter);
-                }
-                else
-                {
-                    m.Right = CSC.O(tableBorders.StartBorder, converter);
-                }
-            }
+            bool isLeftToRight = direction == FlowDirection.LeftToRight;
+            CSC start = ConvertBorder(tableBorders.StartBorder, isLeftToRight ? m.Left : m.Right, converter);
+            CSC end = ConvertBorder(tableBorders.EndBorder, isLeftToRight ? m.Right : m.Left, converter);
 
             // For example, with a right-to-left direction and both Right and End present, the End
             // border ends up on the Left and Start, if present, on the Right.
-            if (tableBorders.EndBorder != null)
-            {
-                if (direction == FlowDirection.LeftToRight)
-                {
-                    m.Right = CSC.O(tableBorders.EndBorder, converter);
-                }
-                else
-                {
-                    m.Left = CSC.O(tableBorders.EndBorder, converter);
-                }
-            }
+            m.Left = isLeftToRight ? start : end;
+            m.Right = isLeftToRight ? end : start;
 
             // If the style already has a borders setter, its value is replaced through Resolve
             // instead of adding a second setter for the same property.
             RSC setter = style.X(UMC.R);
+            RSC bordersSetter = RSC.F(UMC.R, m);
             if (setter == null)
             {
-                style.Setters.Add(RSC.F(UMC.R, m));
+                style.Setters.Add(bordersSetter);
             }
             else
             {
-                setter.Value = Resolve(setter, RSC.F(UMC.R, m)).Value;
+                setter.Value = Resolve(setter, bordersSetter).Value;
             }
         }
 
@@ -181,8 +142,7 @@
         /// <returns>Setter to be used.</returns>
         public static RSC Resolve(RSC Setter1, RSC Setter2)
         {
-            ParagraphBorders tb1 = Setter1.Value as ParagraphBorders;
-            if (tb1 == null)
+            if (!(Setter1.Value is ParagraphBorders))
             {
                 // When the existing value is not a ParagraphBorders, the new setter wins outright.
                 return Setter2.G();
@@ -205,14 +165,7 @@
         public ParagraphBorders Clone()
         {
             // Shallow copy: the border objects themselves are shared with this instance.
-            ParagraphBorders m = new ParagraphBorders();
-            m.Left = Left;
-            m.Top = Top;
-            m.Right = Right;
-            m.Bottom = Bottom;
-            m.InsideH = InsideH;
-            m.InsideV = InsideV;
-            return m;
+            return (ParagraphBorders)MemberwiseClone();
         }
 
         #endregion
@@ -231,5 +184,21 @@
         }
 
         #endregion
+
+        #region Private Static Methods
+
+        /// <summary>
+        /// Converts a border element if the document supplies it.
+        /// </summary>
+        /// <param name="element">The border element, or null if it is absent.</param>
+        /// <param name="current">The border to keep when the element is absent.</param>
+        /// <param name="converter">Border converter.</param>
+        /// <returns>The converted border, or the current one if the element is absent.</returns>
+        private static CSC ConvertBorder(DuckE.BorderType element, CSC current, ONC converter)
+        {
+            return element != null ? CSC.O(element, converter) : current;
+        }
+
+        #endregion
     }
 }
